Cancelling a delayed callback only works until its delay expires. After that the whole batch runs, so an item deleted while an earlier callback of the batch is running still gets its modified notification after the deletion, although the deletion code promises otherwise. A callback that has not started yet should stay cancellable, whether one is unscheduled, all are, or the callback timer is disposed. Unscheduling should report true when it withdraws such a callback. An expiry that arrives after disposal should do nothing. Callbacks already running are not waited for, and scheduling stays as it is.

The weak point is the moment at which the callback timer stops treating a callback as cancellable. In TimerElapsed the whole _callbacks set is copied to an array and cleared under the lock, and the loop then walks that array outside the lock. From then on nothing outside the method can reach the array. A callback that sits at the end of it, still waiting for its turn, has effectively been promoted to unstoppable, although it has done nothing yet.

Unschedule only looks in _callbacks. It builds a probe from the type and the tag, removes it from the set and returns whether something was removed. Once the set has been cleared by an expiry, that removal finds nothing and the method returns false, which a caller reads as "there was nothing to cancel". That is wrong while a copy of the callback is waiting in the array. UnscheduleAll has the same blind spot, because it stops the timer and clears the same set.

This matters most in OnRepositoryItemDeletedAsync. It unschedules the Modified callback for the item, records the item in _deletedItems and then tells the listeners. The comment there claims that a deletion is never followed by a late modified event. With a batch in progress the claim does not hold, and a listener can hear that an item was modified after it has been told that the item is gone. The refresh code awaits this method for deleted items, so deletions and delayed notifications probably do meet in practice.

A concrete case: two items, A and B, both have a Modified callback pending when the delay expires, and A happens to come first. Under the present lines the array holds both and _callbacks is empty. While A's callback runs, B is deleted. Unschedule(Modified, B) removes nothing and returns false, B is added to _deletedItems, the deleted event goes out, and then the loop arrives at B and runs its Modified callback. With the new lines the batch holds only B at that point, Unschedule takes it out and returns true, and the loop ends after A.

The cure is to keep the batch where cancellation can see it. I keep a list of running batches next to _callbacks, guarded by the same lock, where each batch contains only the callbacks that have not started. The loop takes the next callback from the batch under the lock immediately before using it. Until that moment it can be withdrawn, and afterwards it counts as started. The lock is never held while a callback runs, so a callback can still call Schedule or Unschedule itself without deadlocking.

I considered checking inside the loop whether an item has been deleted, since the repository already records that. It would cover only the deletion case, and it would teach a general timer about one kind of tag, when the tag is just an object. I also considered leaving the callbacks in _callbacks and removing them one by one as they run. Then scheduling the same type and tag during a batch would be refused as a duplicate where today it starts a new delay, and an emptiness test on that set would mean something different.

There has to be a list of batches and not one slot, because batches can overlap. TimerElapsed runs on a thread-pool thread, and a callback may schedule something new while its batch is in progress. If that batch takes longer than the new delay, which is 700 milliseconds for the timer the repository creates, a second expiry starts on another thread. Today the two run side by side, and I want to leave that alone. Forcing them into sequence would be a separate decision, with its own risk if one callback ever waits for another.

Overlap also means that the same type and tag can exist in two places. Suppose A is waiting in a running batch and is scheduled again. The copy in the batch and the copy in _callbacks are both live, and as today both run if nobody cancels them. Unschedule therefore cannot stop at its first hit. It removes the probe from _callbacks, stops the timer if that leaves the set empty, and then searches every running batch as well, returning true if any of these removals succeeded. The probe with a null action works for the batches too, because equality ignores the action.

For the batch itself I use a LinkedList. Taking from the front is cheap, it can remove an element by equality from the middle, and it keeps the order in which the set enumerates. A plain List would shift its elements each time the first one is taken, and a Queue has no way to drop an element from the middle. Inside one batch a type and tag can occur only once, since the batch is filled from a HashSet, so a single Remove per batch is enough.

Taking the callbacks goes into a small iterator, so the loop that runs them keeps its shape and its check of the repository state. The iterator has a finally block that removes the batch from the list of running batches. A foreach disposes its enumerator when it finishes, when it breaks out because the repository is in the wrong state, and when an exception leaves it under normal unwinding. An abandoned batch therefore does not linger in the list, and what is left of it is dropped just as it is dropped now.

Disposal belongs to the same problem. At present Dispose only disposes the timer, so a batch that has been copied goes on for as long as the state check lets it. After the change, Dispose withdraws everything that has not started and then disposes the timer, both under the lock. There is a neighbouring race as well: an expiry may already be queued on the thread pool when the timer is disposed, and its first step is StopTimer, which calls Change on the disposed timer and can throw. TimerElapsed now looks at _isDisposed under the lock first and returns.

The order in Dispose holds up. _isDisposed is set before the lock is taken, so an expiry that gets the lock first either sees the flag and leaves, or registers its batch, which UnscheduleAll then empties. An expiry that gets the lock afterwards sees the flag. UnscheduleAll takes the same lock again from inside Dispose, which is fine because a C# lock is reentrant for the owning thread.

One thing I deliberately leave open is a callback that has already started. Waiting for it from Unschedule would deadlock whenever a callback deletes its own item, because it would be waiting for itself. So a Modified notification that is in the middle of running can still overlap with the deletion. The comment in OnRepositoryItemDeletedAsync has to say this plainly, because the present wording promises more than the timer can give. The comments on Unschedule, UnscheduleAll and TimerElapsed need to describe the running batch too.

Tests should use a short delay and a first callback that blocks on an event, so the batch is known to be in progress. They should find out which of two callbacks started first, since set order is not something to rely on. Unscheduling the other must return true and keep it from running, unscheduling the running one must return false, and UnscheduleAll and Dispose must each keep the waiting one from running. One more case schedules the waiting tag again before unscheduling it and expects neither copy to run. An unhindered batch must still run every callback once.

@@ -469,8 +469,9 @@
         /// <param name="repositoryItem">The deleted repository item</param>
         protected virtual async Task OnRepositoryItemDeletedAsync(RepositoryItem repositoryItem)
         {
-            // Any pending Modified notification for this item is cancelled first, so a deletion is
-            // never followed by a late modified event.
+            // Any Modified notification for this item that has not started is cancelled first, even
+            // when its batch is already being run, so that it cannot start after the deletion is
+            // announced. A notification that is already running is not waited for.
             _callBackTimer.Unschedule(CallBackType.Modified, repositoryItem);
 
             // The item is recorded as deleted before listeners are told, so handlers that call
@@ -651,6 +652,12 @@
             /// counts as stopped.
             /// </summary>
             private HashSet<CallBack> _callbacks = new HashSet<CallBack>();
+            /// <summary>
+            /// The batches being run, each holding only the callbacks that have not started yet.
+            /// There is more than one when a new delay expires while an earlier batch is still
+            /// running. Guarded by the lock on _callbacks.
+            /// </summary>
+            private readonly List<LinkedList<CallBack>> _runningBatches = new List<LinkedList<CallBack>>();
             private bool _isDisposed = false;
 
             public CallBackTimer(Repository repository, int milliSeconds = 700)
@@ -722,8 +729,10 @@
             /// <summary>
             /// Unschedules a specific CallBackType if it exists.
             ///
-            /// If no scheduled callbacks exist, the timer will be stopped
-            /// </summary>
+            /// A callback whose batch is already being run is withdrawn too, as long as it has not
+            /// started. If no scheduled callbacks exist, the timer will be stopped
+            /// </summary>
+            /// <returns>True if a callback was withdrawn</returns>
             public bool Unschedule(CallBackType type, object tag)
             {
                 bool rv;
@@ -731,7 +740,8 @@
                 {
                     // A probe with a null action is enough, because CallBack equality ignores the
                     // action.
-                    rv = _callbacks.Remove(new CallBack(type, tag, (CallBackAction)null));
+                    CallBack probe = new CallBack(type, tag, (CallBackAction)null);
+                    rv = _callbacks.Remove(probe);
 
                     // stop the timer if no scheduled callbacks exist
                     if (rv
@@ -739,12 +749,23 @@
                     {
                         StopTimer();
                     }
+
+                    // The same type and tag can be scheduled again while an earlier copy still
+                    // waits in a running batch, so the batches are always searched as well.
+                    foreach (LinkedList<CallBack> batch in _runningBatches)
+                    {
+                        if (batch.Remove(probe))
+                        {
+                            rv = true;
+                        }
+                    }
                 }
                 return rv;
             }
 
             /// <summary>
-            /// Unschedules all callbacks and stops the timer
+            /// Unschedules all callbacks, including those of a running batch that have not started
+            /// yet, and stops the timer
             /// </summary>
             public void UnscheduleAll()
             {
@@ -752,6 +773,10 @@
                 {
                     StopTimer();
                     _callbacks.Clear();
+                    foreach (LinkedList<CallBack> batch in _runningBatches)
+                    {
+                        batch.Clear();
+                    }
                 }
             }
 
@@ -766,21 +791,62 @@
             }
 
             /// <summary>
-            /// Runs on a thread-pool thread when the delay expires. The callbacks are copied and
-            /// cleared under the lock and then run outside it, so a callback may call Schedule
-            /// again without deadlocking; such a call starts a new delay.
+            /// Hands out the callbacks of a running batch one at a time. Each is taken under the
+            /// lock just before it is returned, and can be withdrawn until then. The batch is
+            /// forgotten when the enumeration ends, also when the caller breaks out of it early.
+            /// </summary>
+            private IEnumerable<CallBack> TakeCallbacks(LinkedList<CallBack> batch)
+            {
+                try
+                {
+                    while (true)
+                    {
+                        CallBack next;
+                        lock (_callbacks)
+                        {
+                            if (batch.Count == 0)
+                            {
+                                yield break;
+                            }
+                            next = batch.First.Value;
+                            batch.RemoveFirst();
+                        }
+                        yield return next;
+                    }
+                }
+                finally
+                {
+                    lock (_callbacks)
+                    {
+                        _runningBatches.Remove(batch);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs on a thread-pool thread when the delay expires. The callbacks are moved into a
+            /// batch under the lock and then run outside it, so a callback may call Schedule or
+            /// Unschedule without deadlocking. Schedule starts a new delay; Unschedule also
+            /// withdraws callbacks of this batch that have not started yet.
             /// </summary>
             private void TimerElapsed(object state)
             {
-                CallBack[] callbacks;
+                LinkedList<CallBack> batch;
                 lock (_callbacks)
                 {
+                    // An expiry may already have been queued when the timer was disposed.
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+
                     StopTimer();
-                    callbacks = _callbacks.ToArray();
+                    batch = new LinkedList<CallBack>(_callbacks);
                     _callbacks.Clear();
-                }
-
-                foreach (CallBack callback in callbacks)
+                    _runningBatches.Add(batch);
+                }
+
+                foreach (CallBack callback in TakeCallbacks(batch))
                 {
                     // Callbacks run only while the repository is Active, PendingRefresh or
                     // PendingClose. In any other state, the rest of this batch is dropped, because
@@ -822,7 +888,13 @@
                     {
                         if (_timer != null)
                         {
-                            _timer.Dispose();
+                            // An expiry that is under way has either registered its batch, which
+                            // is emptied here, or sees _isDisposed once it gets the lock.
+                            lock (_callbacks)
+                            {
+                                UnscheduleAll();
+                                _timer.Dispose();
+                            }
                         }
                     }
                 }
